Seven of the combo excise tests each spell out the same declaration and goody setup by hand, and the few values that matter to a case are lost among the repeated lines. A change to that setup has to be made seven times, and copies can drift apart unnoticed. All seven also use the same bases, g45 of 1000 and g38 of 100, so the amounts are only ever tried on one set of numbers. The shared setup should exist once, every existing check should keep its inputs and meaning, and the amounts should also be verified on different bases.

Seven tests in this class go through CalcG47Lines(true), and each prepares for it in the same way. It creates a GTD with today's date, export direction, regime code "40" and AutoCalcG47 off, then a goody on top of it. It fills g33, g45 and g38 while IsLoaded is false, sets IsLoaded back to true, builds an excise rate, assigns it to SelectedExcise, turns AutoCalcG47 on and runs the calculation. Only after all that does the test reach the thing it is named for.

The cost is mostly in reading. The payment mode case differs from its neighbours by a payment code of "4310" instead of "4320", and the regular excise case differs by a specific rate of 0 and a TaxSign of 0. Those are the interesting facts, and each sits in the middle of statements that are identical everywhere else. To be sure nothing else differs, I have to compare the blocks by eye.

There is one more difference, and it is easy to miss. Three of the seven tests empty g47 between assigning SelectedExcise and calculating, with IsLoaded switched off around the call. The other four do not. A comment in the flag test says so, but the difference otherwise shows only as a few statements that are present or absent. I want it to be an explicit choice at the point where each test states its inputs.

The second weakness is in the numbers. Every one of the seven uses g45 of 1000 and g38 of 100, and every combo case among them uses rates 10 and 5. Ten percent of 1000 is 100, which is exactly g38. So with these inputs an advalorem amount that is correct and one that has merely picked up g38 look the same. The amounts are the main result of an excise calculation, so I want them tried on inputs where such a coincidence cannot hide a mistake.

My answer is a single private helper, CreateCalculatedGoody, that performs the whole sequence and returns the goody after the calculation. It takes the two rates, the TaxSign, the payment code and a clearLines flag, followed by g45 and g38, which default to 1000 and 100. It gets the rate from the existing CreateExciseRate, so the currency and unit lookups are still done in the same place as before for these tests.

I leave the TaxSign, the payment code and clearLines without defaults. They are the values in which the seven tests actually differ, and a default would hide again what I am trying to bring forward. The bases do get defaults, because all seven existing tests agree on them and only the new case needs something else. Naming clearLines at each call also keeps a bare true or false from being a riddle.

The order of steps inside the helper matters, so I keep it as it stands. AutoCalcG47 is off while the goody is being filled and while SelectedExcise is assigned, and IsLoaded is true at the moment of that assignment. Setters on the goody probably react to these flags, so moving the rate assignment inside the IsLoaded false section, or creating the GTD with AutoCalcG47 already on, might start a calculation at a different point. I see no reason to risk that in a change that should leave the existing cases testing what they test now.

I considered emptying g47 in every test, which would remove the flag and make the helper simpler. I decide against it. The four tests that do not empty the list also cover the situation where whatever the goody already holds is left for CalcG47Lines(true) to deal with. Emptying it for them would quietly narrow what they check, even if the list happens to be empty at that moment.

Moving the setup into a TestInitialize method with fields is another option. It fits badly, because the rates, the TaxSign and the payment code vary per test and the calculation has to come after they are assigned. Half of the sequence would still live in each test. The helper that builds its goody and then invokes MakeComboExcise directly uses bases of its own and never calls CalcG47Lines, so CreateGoodyWithComboExcise stays separate as well.

For the existing combo tests the inputs remain as they are. With g45 of 1000, g38 of 100 and rates 10 and 5, the arithmetic gives 1000 * 0.10 = 100 for the advalorem part and 100 * 5 = 500 for the specific part, both under the present setup and through the helper. The regular excise test still passes 10, 0 and TaxSign 0, and the payment mode test still passes "4310". What follows the calculation in each of these tests, starting with the query for the Main Proceeds lines where there is one, does not need to move.

The new case, ComboExcise_AmountsFollowGoodyBases, uses g45 of 2500, g38 of 40 and rates 8 and 3. The expected amounts are 2500 * 0.08 = 200 in RateTotal and 40 * 3 = 120 in RateTotal2. All six numbers differ, so a line that takes the wrong base or the other rate gives a wrong figure: 8 percent of 40 is 3.2, and 2500 * 3 is 7500. An amount stuck at the familiar 100 or 500 would fail as well.

In that case I first require exactly two lines and then pick each one with Single by its positive Rate or RateSpec. This does not depend on the order of the list, and it fails if both lines carry the same kind of rate. The tolerance is 0.01, enough for rounding and far too small to let a wrong base through. The specific amount assumes that the currency and unit chosen in CreateExciseRate convert one to one against g38, which the existing inputs probably rely on too, so I choose no new currency or unit.

Some comments have to follow the code. The header says that most tests build the GTD and goody and run the calculation themselves, which stops being true, so it should point to the helper. The remarks about AutoCalcG47, the export regime and the IsLoaded switching belong next to the statements they explain, which means in the helper. The flag test's remark about not clearing g47 should speak in terms of the value it passes.

The test names and the class name stay. The shared base test code mentions TSTComboExcise as a string, so renaming the class could change how it is treated there. The helper is private, so nothing outside the class can come to depend on it. A run against the test database should show the seven existing tests behaving as before, and the new one is the real check that the amounts follow the bases and do not just match one convenient set of inputs.

@@ -2,8 +2,9 @@
  * Tests how GTDGoody turns an excise rate with TaxSign 2 and both TaxAdvalor and TaxSpecific set
  * into payment lines in g47. Two helpers build the RateInfo from currency and unit dictionary
  * records. Reflection reaches the non-public MakeComboExcise and DoPref methods and the private
- * secondCalcG47 field. Most tests build a GTD and a goody, assign SelectedExcise, switch on
- * AutoCalcG47 and call CalcG47Lines(true), then inspect the Main Proceeds lines or the
+ * secondCalcG47 field. Most tests go through CreateCalculatedGoody, which builds a GTD and a
+ * goody, assigns SelectedExcise, switches on AutoCalcG47 and calls CalcG47Lines(true); the tests
+ * then inspect the Main Proceeds lines or the
  * Hascomboexcise flag. One test uses TaxSign 0 to check that a single line results instead.
  */
 using System;
@@ -115,6 +116,40 @@
             return goody;
         }
 
+        /// <summary>
+        /// Builds a detached GTD and a goody with the given bases, assigns an excise with the given
+        /// rates and runs CalcG47Lines(true). With clearLines set, g47 is emptied just before the
+        /// calculation, so it then holds only lines made by that call.
+        /// </summary>
+        private BrokerDataClasses.GTDGoody CreateCalculatedGoody(decimal advalor, decimal specific, byte taxSign, string paymentCode, bool clearLines, decimal g45 = 1000m, decimal g38 = 100m)
+        {
+            // AutoCalcG47 starts false and is switched on only right before the explicit
+            // CalcG47Lines call.
+            var gtd = new BrokerDataClasses.GTD(null, null) { gA = { Date = DateTime.Today }, Regime = { Direction = Direction.Export, RegimeCode = "40" }, AutoCalcG47 = false };
+            var goody = new BrokerDataClasses.GTDGoody(gtd);
+
+            // g33, g45 and g38 are assigned while IsLoaded is false, and IsLoaded is set back to
+            // true once all three are in place.
+            goody.IsLoaded = false;
+            goody.g33 = "2203000100";
+            goody.g45 = g45;
+            goody.g38 = g38;
+            goody.IsLoaded = true;
+
+            goody.SelectedExcise = CreateExciseRate(goody, advalor, specific, taxSign, paymentCode);
+
+            if (clearLines)
+            {
+                goody.IsLoaded = false;
+                goody.g47.List.Clear();
+                goody.IsLoaded = true;
+            }
+
+            gtd.AutoCalcG47 = true;
+            goody.CalcG47Lines(true);
+            return goody;
+        }
+
         [TestCategory("ComboExcise")]
         [TestMethod]
         public void MakeComboExcise_SplitsIntoTwoMainLinesWithBases()
@@ -171,31 +206,9 @@
         [TestMethod]
         public void ComboExcise_CreatesTwoLines_WhenTaxSignIs2()
         {
-            // AutoCalcG47 starts false and is switched on only right before the explicit
-            // CalcG47Lines call. Export direction and regime "40" are the same in every test that
-            // uses CalcG47Lines.
-            var gtd = new BrokerDataClasses.GTD(null, null) { gA = { Date = DateTime.Today }, Regime = { Direction = Direction.Export, RegimeCode = "40" }, AutoCalcG47 = false };
-            var goody = new BrokerDataClasses.GTDGoody(gtd);
-            
-            // g33, g45 and g38 are assigned while IsLoaded is false, and IsLoaded is set back to
-            // true once all three are in place.
-            goody.IsLoaded = false;
-            goody.g33 = "2203000100";
-            goody.g45 = 1000m;
-            goody.g38 = 100m;
-            goody.IsLoaded = true;
-            
-            var excise = CreateExciseRate(goody, 10m, 5m, 2, "4320");
-            goody.SelectedExcise = excise;
-            
-            goody.IsLoaded = false;
-            // g47 is emptied, with IsLoaded false around the call, so the count below reflects
-            // only lines made by CalcG47Lines(true).
-            goody.g47.List.Clear();
-            goody.IsLoaded = true;
-            
-            gtd.AutoCalcG47 = true;
-            goody.CalcG47Lines(true);
+            // g47 is emptied first, so the count below reflects only lines made by
+            // CalcG47Lines(true).
+            var goody = CreateCalculatedGoody(10m, 5m, 2, "4320", clearLines: true);
             
             var exciseLines = goody.g47.List.Where(s => s.ItemType == G47ItemType.Main && s.PaymentType == PaymentType.Proceeds).ToList();
             
@@ -214,27 +227,10 @@
         [TestMethod]
         public void ComboExcise_SetsCorrectPaymentModeCode()
         {
-            var gtd = new BrokerDataClasses.GTD(null, null) { gA = { Date = DateTime.Today }, Regime = { Direction = Direction.Export, RegimeCode = "40" }, AutoCalcG47 = false };
-            var goody = new BrokerDataClasses.GTDGoody(gtd);
-            
-            goody.IsLoaded = false;
-            goody.g33 = "2203000100";
-            goody.g45 = 1000m;
-            goody.g38 = 100m;
-            goody.IsLoaded = true;
-            
             // PaymentCode "4310" differs from the "4320" used in the other tests, so the
             // assertions show that both lines take PaymentModeCode from the rate and not from a
             // default.
-            var excise = CreateExciseRate(goody, 10m, 5m, 2, "4310");
-            goody.SelectedExcise = excise;
-            
-            goody.IsLoaded = false;
-            goody.g47.List.Clear();
-            goody.IsLoaded = true;
-            
-            gtd.AutoCalcG47 = true;
-            goody.CalcG47Lines(true);
+            var goody = CreateCalculatedGoody(10m, 5m, 2, "4310", clearLines: true);
             
             var exciseLines = goody.g47.List.Where(s => s.ItemType == G47ItemType.Main && s.PaymentType == PaymentType.Proceeds).ToList();
             
@@ -247,26 +243,9 @@
         [TestMethod]
         public void RegularExcise_CreatesOneLine_WhenTaxSignIsNot2()
         {
-            var gtd = new BrokerDataClasses.GTD(null, null) { gA = { Date = DateTime.Today }, Regime = { Direction = Direction.Export, RegimeCode = "40" }, AutoCalcG47 = false };
-            var goody = new BrokerDataClasses.GTDGoody(gtd);
-            
-            goody.IsLoaded = false;
-            goody.g33 = "2203000100";
-            goody.g45 = 1000m;
-            goody.g38 = 100m;
-            goody.IsLoaded = true;
-            
             // With TaxSpecific 0 and TaxSign 0, the same goods must yield exactly one Main
             // Proceeds line.
-            var excise = CreateExciseRate(goody, 10m, 0m, 0, "4320"); // TaxSign = 0 (обычный случай)
-            goody.SelectedExcise = excise;
-            
-            goody.IsLoaded = false;
-            goody.g47.List.Clear();
-            goody.IsLoaded = true;
-            
-            gtd.AutoCalcG47 = true;
-            goody.CalcG47Lines(true);
+            var goody = CreateCalculatedGoody(10m, 0m, 0, "4320", clearLines: true); // TaxSign = 0 (обычный случай)
             
             var exciseLines = goody.g47.List.Where(s => s.ItemType == G47ItemType.Main && s.PaymentType == PaymentType.Proceeds).ToList();
             
@@ -277,22 +256,9 @@
         [TestMethod]
         public void ComboExcise_SetsHascomboexciseFlag()
         {
-            // Unlike the tests above, this test and the ones after it do not clear g47 before
+            // This test and the ones after it pass clearLines: false, so g47 is not emptied before
             // CalcG47Lines.
-            var gtd = new BrokerDataClasses.GTD(null, null) { gA = { Date = DateTime.Today }, Regime = { Direction = Direction.Export, RegimeCode = "40" }, AutoCalcG47 = false };
-            var goody = new BrokerDataClasses.GTDGoody(gtd);
-            
-            goody.IsLoaded = false;
-            goody.g33 = "2203000100";
-            goody.g45 = 1000m;
-            goody.g38 = 100m;
-            goody.IsLoaded = true;
-            
-            var excise = CreateExciseRate(goody, 10m, 5m, 2, "4320");
-            goody.SelectedExcise = excise;
-            
-            gtd.AutoCalcG47 = true;
-            goody.CalcG47Lines(true);
+            var goody = CreateCalculatedGoody(10m, 5m, 2, "4320", clearLines: false);
             
             // Only the flag on the goody is checked here; the lines themselves are not inspected.
             Assert.IsTrue(goody.Hascomboexcise, "Флаг Hascomboexcise должен быть установлен при комбо-акцизе");
@@ -302,20 +268,7 @@
         [TestMethod]
         public void ComboExcise_CalculatesCorrectAmounts()
         {
-            var gtd = new BrokerDataClasses.GTD(null, null) { gA = { Date = DateTime.Today }, Regime = { Direction = Direction.Export, RegimeCode = "40" }, AutoCalcG47 = false };
-            var goody = new BrokerDataClasses.GTDGoody(gtd);
-            
-            goody.IsLoaded = false;
-            goody.g33 = "2203000100";
-            goody.g45 = 1000m;
-            goody.g38 = 100m;
-            goody.IsLoaded = true;
-            
-            var excise = CreateExciseRate(goody, 10m, 5m, 2, "4320");
-            goody.SelectedExcise = excise;
-            
-            gtd.AutoCalcG47 = true;
-            goody.CalcG47Lines(true);
+            var goody = CreateCalculatedGoody(10m, 5m, 2, "4320", clearLines: false);
             
             var exciseLines = goody.g47.List.Where(s => s.ItemType == G47ItemType.Main && s.PaymentType == PaymentType.Proceeds).ToList();
             
@@ -341,20 +294,7 @@
         [TestMethod]
         public void ComboExcise_SetsDutyNumForSecondLine()
         {
-            var gtd = new BrokerDataClasses.GTD(null, null) { gA = { Date = DateTime.Today }, Regime = { Direction = Direction.Export, RegimeCode = "40" }, AutoCalcG47 = false };
-            var goody = new BrokerDataClasses.GTDGoody(gtd);
-            
-            goody.IsLoaded = false;
-            goody.g33 = "2203000100";
-            goody.g45 = 1000m;
-            goody.g38 = 100m;
-            goody.IsLoaded = true;
-            
-            var excise = CreateExciseRate(goody, 10m, 5m, 2, "4320");
-            goody.SelectedExcise = excise;
-            
-            gtd.AutoCalcG47 = true;
-            goody.CalcG47Lines(true);
+            var goody = CreateCalculatedGoody(10m, 5m, 2, "4320", clearLines: false);
             
             var exciseLines = goody.g47.List.Where(s => s.ItemType == G47ItemType.Main && s.PaymentType == PaymentType.Proceeds).ToList();
             
@@ -369,20 +309,7 @@
         [TestMethod]
         public void ComboExcise_BothLinesHaveSameTaxSign()
         {
-            var gtd = new BrokerDataClasses.GTD(null, null) { gA = { Date = DateTime.Today }, Regime = { Direction = Direction.Export, RegimeCode = "40" }, AutoCalcG47 = false };
-            var goody = new BrokerDataClasses.GTDGoody(gtd);
-            
-            goody.IsLoaded = false;
-            goody.g33 = "2203000100";
-            goody.g45 = 1000m;
-            goody.g38 = 100m;
-            goody.IsLoaded = true;
-            
-            var excise = CreateExciseRate(goody, 10m, 5m, 2, "4320");
-            goody.SelectedExcise = excise;
-            
-            gtd.AutoCalcG47 = true;
-            goody.CalcG47Lines(true);
+            var goody = CreateCalculatedGoody(10m, 5m, 2, "4320", clearLines: false);
             
             var exciseLines = goody.g47.List.Where(s => s.ItemType == G47ItemType.Main && s.PaymentType == PaymentType.Proceeds).ToList();
             
@@ -392,6 +319,23 @@
             Assert.AreEqual(0, (int)exciseLines[0].TaxSign, "Первая строка должна иметь TaxSign = 0 (advalor часть комбо)");
             Assert.AreEqual(0, (int)exciseLines[1].TaxSign, "Вторая строка должна иметь TaxSign = 0 (specific часть комбо)");
         }
+
+        [TestCategory("ComboExcise")]
+        [TestMethod]
+        public void ComboExcise_AmountsFollowGoodyBases()
+        {
+            // With the default bases and a rate of 10 the advalorem amount equals g38 (100). Here
+            // all bases, rates and amounts differ, so a mixed-up base or rate gives a wrong sum.
+            var goody = CreateCalculatedGoody(8m, 3m, 2, "4320", clearLines: false, g45: 2500m, g38: 40m);
+
+            var exciseLines = goody.g47.List.Where(s => s.ItemType == G47ItemType.Main && s.PaymentType == PaymentType.Proceeds).ToList();
+
+            Assert.AreEqual(2, exciseLines.Count);
+            var advalorLine = exciseLines.Single(e => e.Rate > 0);
+            Assert.AreEqual(200m, advalorLine.RateTotal, 0.01m, "Адвалорная сумма должна быть 2500 * 0.08 = 200");
+            var specificLine = exciseLines.Single(e => e.RateSpec > 0);
+            Assert.AreEqual(120m, specificLine.RateTotal2, 0.01m, "Специфическая сумма должна быть 40 * 3 = 120");
+        }
         
     }
 }
